The settings window reacts to OK and to "reset to default" before its settings have been loaded, and again in the short time between a failed load and the window closing. An early OK counts as accepted although the grid is empty or half filled, so the caller can save incomplete settings. An early reset can be silently undone by the load that follows.

OK and reset should do nothing until the grid has been filled completely. The same applies after a reset that breaks off part way. Closing without accepting must keep working at any time.

The grid is not filled when the window appears. The load is queued through Dispatcher.BeginInvoke at ContextIdle, and CalcTag then calls Pg_pg.FromList with observerImporter. WPF processes input at a higher priority than ContextIdle, so a click or key press that arrives early is handled before the load, not after it. The deferral that lets the window draw first is also what opens the gap.

InitTag does not look at whether that load has happened. It goes straight to setting DialogResult to true when the window is not the main window, and the OK path then records the acceptance that RegisterTag reports. StartTag writes whatever the grid holds into a new IniFile. Acceptance therefore means only that OK was pressed, not that there was anything to accept.

The failure branch has the same gap a little later. CalcTag sets Failed in its catch and queues ResolveTag at ContextIdle, so input already waiting is again served first. An OK in that interval gives a window that reports both a failed load and an acceptance, and a caller that checks acceptance first would probably save a partial grid. The reset in PublishTag is exposed too: if Yes is answered before the queued load runs, the grid receives serverImporter and is then overwritten from observerImporter, with nothing to tell the user that the reset is gone.

Take a list with two entries, Copies=2 and Color=off, and an OK pressed before the load. Under the present lines DialogResult becomes true while the grid is still empty, and the resulting IniFile probably contains neither entry. With the new lines InitTag returns at once because m_GridFilled is false, the window stays open, the load runs, and a second OK accepts a grid with both entries. If FromList throws instead after placing Copies, an OK before the queued close is accepted today with only that entry; with the new lines it is ignored and the window closes with Failed set and no acceptance.

I want one fact that both handlers can ask for: did the last fill run to its end? FillGrid clears m_GridFilled, calls FromList and sets the flag only afterwards, so an exception leaves it false without any extra handling. Testing Failed alone would not do, since it is also false before the load has started. Loading synchronously would close the first gap but give up the deferral, and disabling the whole window would take away the way to cancel. Remembering an early OK and applying it after the load is possible, but it would accept settings the user has not yet seen.

Sending the reset through FillGrid as well covers a case that is easy to miss. If FromList throws while loading serverImporter, the exception leaves PublishTag exactly as it does now, but the grid may be partly replaced. Should the application survive that exception, the flag is false and OK no longer accepts the mixture. Reset is blocked then too, which leaves closing without accepting as the way out. That seems right to me, because the same list has just failed.

The check in PublishTag comes before the message box, so the user is not asked to confirm something that will not be done. It also means a reset starts only after a completed load, so the pending first load can neither overwrite it nor fail and close the window behind the question. The texts, the Warning caption and the Yes comparison stay as they are. The overview comment at the top says the OK path records acceptance without any condition, so it needs the qualification. I am assuming that FromList fills the grid before it returns; that still has to be checked in the grid control.

A test should call InitTag before the dispatcher reaches ContextIdle and expect RegisterTag to be false and the window to be open, then let the load finish and expect OK to be accepted. A second should use a list that makes FromList throw, press OK before the queued close, and expect Failed to be true and RegisterTag false. A third should request a reset before the load and expect no question and the contents of the first list afterwards.

@@ -2,8 +2,9 @@
  * Shows a settings editor whose property grid Pg_pg is filled from one PropertyItemList and can be
  * reset from a second. Loading is deferred: LoginTag queues RateTag at ContextIdle priority, and
  * RateTag calls CalcTag to fill the grid from the first list. If that fill throws, Failed is set
- * and the window closes in a later dispatcher pass. The OK path records acceptance, which
- * RegisterTag reports, and StartTag then writes the grid into a new IniFile.
+ * and the window closes in a later dispatcher pass. OK and reset are ignored until the grid has
+ * been filled completely. The OK path records acceptance, which RegisterTag reports, and StartTag
+ * then writes the grid into a new IniFile.
  */
 using System;
 using System.Windows;
@@ -65,6 +66,12 @@
         bool _MerchantImporter;
         string _WorkerImporter;
 
+        /// <summary>
+        /// True only while the grid holds the complete result of its last fill. It is false before
+        /// the deferred load has run and after any fill that threw.
+        /// </summary>
+        bool m_GridFilled;
+
         public StructImporter(Utils.Controls.PropertyItemList init, Utils.Controls.PropertyItemList ord)
         {
             observerImporter = init;
@@ -92,17 +99,29 @@
             Dispatcher.BeginInvoke(new Action(RateTag), System.Windows.Threading.DispatcherPriority.ContextIdle, null);
         }
 
+        /// <summary>
+        /// Replaces the content of the grid with the given list. If the fill throws, the exception
+        /// goes on to the caller and the grid stays marked as not filled.
+        /// </summary>
+        private void FillGrid(Utils.Controls.PropertyItemList items)
+        {
+            m_GridFilled = false;
+            Pg_pg.FromList(items);
+            m_GridFilled = true;
+        }
+
         void CalcTag()
         {
             try
             {
-                Pg_pg.FromList(observerImporter);
+                FillGrid(observerImporter);
             }
             catch
             {
                 Failed = true;
                 // The close is queued rather than called here, so it runs after this method and
-                // its finally block have finished.
+                // its finally block have finished. Input handled before that close finds the grid
+                // not filled, so it can neither accept nor reset it.
                 Dispatcher.BeginInvoke(new Action(ResolveTag), System.Windows.Threading.DispatcherPriority.ContextIdle, null);
             }
             finally
@@ -113,6 +132,10 @@
 
         void InitTag(object sender, RoutedEventArgs e)
         {
+            // Input is dispatched ahead of the ContextIdle load, so OK can arrive while the grid is
+            // still empty, or after a failed load while the close is pending.
+            if (!m_GridFilled)
+                return;
             // DialogResult is valid only for a window shown as a dialog, so it is skipped when
             // this window is the main window.
             if (this != Application.Current.MainWindow)
@@ -130,10 +153,14 @@
 
         void PublishTag(object sender, RoutedEventArgs e)
         {
+            // A reset made before the load would be overwritten by it, so the question is not even
+            // asked until the grid is filled.
+            if (!m_GridFilled)
+                return;
             // The grid is overwritten from the second list only if the user answers Yes.
             if (MessageBoxResult.Yes == MessageBox.Show(this, T._("All settings will be set to default.\nClick \"Yes\" to proceed.", ""), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning))
             {
-                Pg_pg.FromList(serverImporter);
+                FillGrid(serverImporter);
             }
         }
 
